When a supplier saves a manually entered ASN in the portal, lot attribute checking gives up at the first problem. A supplier with several faulty lines fixes one, saves again and only then learns of the next. We want one save to report every lot attribute problem across the pending lines, in line order. An item with no batch program should be named only once, however many of its attributes or lines are affected. A save with a single problem should still fail with the text it shows today, and valid ASNs should pass as before.

The rule walks the pending details of an ASN, skips those whose item has no batch program details and is not batch managed, and hands each other one to ValidateLotAttDatas, which runs through eleven flags. For each flag that is Feasible it calls ValidateLotAttData, and that method either throws about a missing batch program or passes the value on to AsnController.ValidateLotAttribute. Nothing between the throw and the end of the walk catches anything, so the first failure ends the whole check. The header comment says as much: the exception stops the walk at that detail.

For someone typing in an ASN by hand, that is a poor way to learn about mistakes. Each save shows one problem, and the number of saves needed is roughly the number of problems. The information for the rest is already within reach, because the remaining details and attributes only have to be looked at.

So the failures have to be gathered during the walk and raised once after it. I create a list of strings in Validate, pass it down through the two private methods, and throw a single ValidationException at the end if the list holds anything. The list is a local rather than a field, because a rule object is probably shared between saves, and state kept on it could mix the problems of two suppliers.

The header mentions e.BrokenDescription as the route that is not taken. I stay with the exception. Whatever handles a failed save today receives a ValidationException from this rule, and keeping that type means the only visible difference is a longer message. Moving to the rule arguments would change how the failure travels, which is a separate question from how many problems it carries.

Two kinds of failure need collecting. The missing program case is simple, since this code builds the text itself and can add it to the list instead of throwing. The attribute check is a call whose only visible way of signalling trouble is to throw, as its result is not used here. I therefore wrap that call and catch ValidationException, keeping its message. I expect that to be the type AsnController uses for bad input, but it still has to be checked there; if it uses another type, that failure simply ends the save at once, as it does now.

I catch nothing broader on purpose. A failed database call or a programming error is not something a supplier can correct, and folding it into a list of input problems would hide it. Such an exception leaves the rule immediately, and any input problems gathered before it are not shown. That seems the right priority.

Gathering creates one new annoyance. The missing program check sits inside the per-attribute method, so an item with four Feasible flags would produce the same sentence four times, and a second line of that item would add more. That text contains only the item code, so repeats say nothing new. I add it only if the list does not already contain it. Attribute failures are treated differently: each one is added as it comes, because two lines of the same item may both hold a bad value, and dropping one would bring back the second round of fixing.

The condition under which a missing program counts as a problem stays as it is. It is still evaluated only for a Feasible flag, so a batch-managed item with no Feasible flag passes without error, as the comment in ValidateLotAttData describes. Tightening that would reject ASNs that are accepted today, and nothing in this need calls for it.

Every one of the eleven calls would now need the extra argument. Instead of repeating it through eleven near-identical blocks, I put the attributes in a table of name, feasibility and value, and loop over the Feasible entries with one call. The pairing has to survive exactly: IsProductDate with LotAtt01, IsInvalidDate with LotAtt02, IsProductBatch with LotAtt04, and the IsBatchArr flags with the attributes of the same number. LotAtt03 stays absent. Order is preserved too, so messages appear in attribute order within a line. The values are cast to object, which is the parameter type they are converted to already. The one side effect is that values of attributes without a Feasible flag are now read as well, though they are never checked.

Take an ASN with two pending lines, items A100 and B200, both batch managed and without program details. A100 has IsProductDate and IsBatchArr05 Feasible, and B200 has IsProductBatch Feasible. Under the present lines LotAtt01 of A100 reaches the throw, the message is 物料编号[A100]有设置批次管理属性,未维护批次方案!, and B200 is never examined. Under the new lines A100 adds that sentence for LotAtt01, the LotAtt05 pass finds it already listed, B200 adds its own, and the exception carries both sentences on separate lines.

If only A100 is faulty, the list has one entry, and joining one entry gives that entry without a separator. The text is therefore the same as today. For an attribute failure the text is also kept, but the exception raised is a new one built from the message, so any extra data on the original would be lost. I think that is acceptable, since the message is what a supplier acts on. With several problems I separate them by a line break; whether the portal page renders that as separate lines should be looked at in the browser.

A faulty ASN now costs more work, because the walk goes on with its program lookup for each remaining pending detail. That is no more than a valid ASN of the same size already costs in this rule, so I see no reason to limit it.

Tests should pin down the two-item case above with both sentences in line order, and a single problem giving exactly the present text. They should also cover two bad attributes on one line both being reported, an item without a program appearing once across two lines, and a bad value on a later line still being found after an earlier failure. A check that an exception of another type still escapes unchanged would guard the narrow catch, and one case per flag would protect the pairing in the table.

@@ -3,15 +3,16 @@
  * Validate walks the PendingReceipt details of a ManualWeb ASN and loads each item's batch program
  * details. It skips items that have none and are not batch managed. ValidateLotAttDatas then goes
  * through eleven LotAtt fields. For each field whose input flag is Feasible, ValidateLotAttData
- * passes the value, the item code and the field name to AsnController.ValidateLotAttribute. An
- * empty program list is raised as a ValidationException instead of being set on
- * e.BrokenDescription, which stops the walk at that detail.
+ * passes the value, the item code and the field name to AsnController.ValidateLotAttribute.
+ * Problems are collected over all details, and Validate raises them together in one
+ * ValidationException after the walk instead of setting e.BrokenDescription.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using CYVIVO.Serialization;
 using CYVIVO.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System;
@@ -41,63 +42,48 @@
         /// to LotAtt12. LotAtt03 has no check here, and flags other than Feasible skip their
         /// attribute.
         /// </summary>
-        private void ValidateLotAttDatas(PtAsnDetail p, EntityList<ItemBatchProgramDetail> itemBatchProgramDetailList)
+        private void ValidateLotAttDatas(PtAsnDetail p, EntityList<ItemBatchProgramDetail> itemBatchProgramDetailList, List<string> errors)
         {
-            if (p.IsProductDate == InputType.Feasible)
+            var lotAtts = new[]
             {
-                ValidateLotAttData(p.LotAtt01, itemBatchProgramDetailList, "LotAtt01", p.ItemCode);
-            }
-            if (p.IsInvalidDate == InputType.Feasible)
+                new { Lot = "LotAtt01", Feasible = p.IsProductDate == InputType.Feasible, Value = (object)p.LotAtt01 },
+                new { Lot = "LotAtt02", Feasible = p.IsInvalidDate == InputType.Feasible, Value = (object)p.LotAtt02 },
+                new { Lot = "LotAtt04", Feasible = p.IsProductBatch == InputType.Feasible, Value = (object)p.LotAtt04 },
+                new { Lot = "LotAtt05", Feasible = p.IsBatchArr05 == InputType.Feasible, Value = (object)p.LotAtt05 },
+                new { Lot = "LotAtt06", Feasible = p.IsBatchArr06 == InputType.Feasible, Value = (object)p.LotAtt06 },
+                new { Lot = "LotAtt07", Feasible = p.IsBatchArr07 == InputType.Feasible, Value = (object)p.LotAtt07 },
+                new { Lot = "LotAtt08", Feasible = p.IsBatchArr08 == InputType.Feasible, Value = (object)p.LotAtt08 },
+                new { Lot = "LotAtt09", Feasible = p.IsBatchArr09 == InputType.Feasible, Value = (object)p.LotAtt09 },
+                new { Lot = "LotAtt10", Feasible = p.IsBatchArr10 == InputType.Feasible, Value = (object)p.LotAtt10 },
+                new { Lot = "LotAtt11", Feasible = p.IsBatchArr11 == InputType.Feasible, Value = (object)p.LotAtt11 },
+                new { Lot = "LotAtt12", Feasible = p.IsBatchArr12 == InputType.Feasible, Value = (object)p.LotAtt12 }
+            };
+            foreach (var lotAtt in lotAtts.Where(x => x.Feasible))
             {
-                ValidateLotAttData(p.LotAtt02, itemBatchProgramDetailList, "LotAtt02", p.ItemCode);
-            }
-            if (p.IsProductBatch == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt04, itemBatchProgramDetailList, "LotAtt04", p.ItemCode);
-            }
-            if (p.IsBatchArr05 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt05, itemBatchProgramDetailList, "LotAtt05", p.ItemCode);
-            }
-            if (p.IsBatchArr06 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt06, itemBatchProgramDetailList, "LotAtt06", p.ItemCode);
-            }
-            if (p.IsBatchArr07 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt07, itemBatchProgramDetailList, "LotAtt07", p.ItemCode);
-            }
-            if (p.IsBatchArr08 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt08, itemBatchProgramDetailList, "LotAtt08", p.ItemCode);
-            }
-            if (p.IsBatchArr09 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt09, itemBatchProgramDetailList, "LotAtt09", p.ItemCode);
-            }
-            if (p.IsBatchArr10 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt10, itemBatchProgramDetailList, "LotAtt10", p.ItemCode);
-            }
-            if (p.IsBatchArr11 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt11, itemBatchProgramDetailList, "LotAtt11", p.ItemCode);
-            }
-            if (p.IsBatchArr12 == InputType.Feasible)
-            {
-                ValidateLotAttData(p.LotAtt12, itemBatchProgramDetailList, "LotAtt12", p.ItemCode);
+                ValidateLotAttData(lotAtt.Value, itemBatchProgramDetailList, lotAtt.Lot, p.ItemCode, errors);
             }
         }
 
-        private void ValidateLotAttData(object attribute, EntityList<ItemBatchProgramDetail> itemBatchProgramDetailList, string lot, string itemCode)
+        private void ValidateLotAttData(object attribute, EntityList<ItemBatchProgramDetail> itemBatchProgramDetailList, string lot, string itemCode, List<string> errors)
         {
             // Reached for a batch-managed item with no program details as soon as one of its flags
             // is Feasible; if no flag is Feasible, such an item passes without error.
+            // The text names only the item, so it is listed once for all its flags and lines.
             if (itemBatchProgramDetailList.Count == 0)
             {
-                throw new ValidationException("物料编号[{0}]有设置批次管理属性,未维护批次方案!".L10nFormat(itemCode));
+                var message = "物料编号[{0}]有设置批次管理属性,未维护批次方案!".L10nFormat(itemCode);
+                if (!errors.Contains(message)) errors.Add(message);
+                return;
             }
-            AppRuntime.Service.Resolve<AsnController>().ValidateLotAttribute(attribute, itemCode, itemBatchProgramDetailList, lot);
+            try
+            {
+                AppRuntime.Service.Resolve<AsnController>().ValidateLotAttribute(attribute, itemCode, itemBatchProgramDetailList, lot);
+            }
+            catch (ValidationException ex)
+            {
+                // Any other exception type is not an input problem and ends the walk.
+                errors.Add(ex.Message);
+            }
         }
         protected override void Validate(IEntity entity, RuleArgs e)
         {
@@ -105,6 +91,7 @@
             //供应商门户，不用管非待收货状态的明细
             if (asn != null && asn.AsnSource ==AsnSource.ManualWeb && asn.AsnDetailList != null)
             {
+                var errors = new List<string>();
                 // Runs one batch-program lookup per pending detail, so 20 pending lines make 20
                 // lookups. Stock data is fetched only for lines whose list is empty, because &&
                 // stops at the first false operand.
@@ -113,11 +100,15 @@
                     // The list is also empty for items not batch managed; they have nothing to check.
                     var itemExt = AppRuntime.Service.Resolve<ItemExtController>();
                     // Example: an item with no program details whose stock data is batch managed
-                    // is not skipped, so with a Feasible flag it reaches the throw in
-                    // ValidateLotAttData.
+                    // is not skipped, so with a Feasible flag ValidateLotAttData adds it to
+                    // errors.
                     if (itembatchprogram.Count == 0 && !itemExt.CheckIsBatch(itemExt.GetItemStockData(p.ItemId))) return;
-                    ValidateLotAttDatas(p, itembatchprogram);
+                    ValidateLotAttDatas(p, itembatchprogram, errors);
                 });
+                if (errors.Count > 0)
+                {
+                    throw new ValidationException(string.Join("\r\n", errors));
+                }
             }
         }
     }
